Empty placeholders always show the stock hint for their type, such as "Başlık eklemek için tıklayın" for a title. A layout can set its own hint text for a placeholder by marking it with `hasCustomPrompt`, and PowerPoint shows that text on slides built from the layout. We ignore it. Placeholders should be able to give the hint a slide's empty placeholder inherits, falling back to the stock hint when the layout sets none.

Today the hint comes only from `Prompt(string type)`, a fixed switch from placeholder type to a Turkish sentence. Footer-family types get "", and anything unlisted gets "Metin eklemek için tıklayın". The renderer probably asks for it only with the type, as `Placeholders.Prompt(Placeholders.Type(ph))`, so the layout never has a say. In OOXML a template author can put `hasCustomPrompt="1"` on a layout's `ph` and type their own instruction into that placeholder's text body. A slide placeholder that inherits from it should show that text while it is empty. With a type-only signature this cannot be expressed, because the type string carries no layout information.

`Chain` already does the work of finding the layout and master counterparts, with the shape first. So the natural input for a custom-prompt lookup is that chain, not a new search. I am adding a `Prompt` overload that takes an `IReadOnlyList<XElement>`. It reads the shape's own `ph` from the first entry. It then walks the inherited entries in order, looking for a `ph` whose `hasCustomPrompt` is "1" or "true", which are the two xsd:boolean spellings. If that placeholder's `txBody` has non-blank text, the text is returned. Otherwise the result is exactly `Prompt(Type(ph))`, so the stock behaviour is the fallback. Overloading on a list cannot clash with the string version, and existing calls and the test assertions on `Prompt("title")` and `Prompt("ftr")` are unaffected. I rejected putting the lookup into `Find`. Matching and prompt text are separate concerns, and `Chain` already gives the order I need.

Text extraction uses the local names `p` and `t` under the body obtained with `Child("txBody")`, the same way the file already reaches `nvPr` and `ph`. Runs within a paragraph are concatenated and paragraphs are joined with "\n". Field elements carry `t` children too, so their cached text is included. `a:br` breaks inside one paragraph are not turned into newlines, and a test could pin that down if it matters. A custom-prompt placeholder whose body is empty or whitespace falls through to the next inherited placeholder or to the stock hint, not to a blank hint. If the chain is empty or its first element has no `ph`, the result is "", because a plain shape should not get a "click to add" hint.

Example: a slide title placeholder is empty, and its layout title has `hasCustomPrompt="1"` with the single paragraph "Proje adı". Under the present code the hint is "Başlık eklemek için tıklayın". With the chain overload it is "Proje adı". If the layout title lacks the attribute, both paths give "Başlık eklemek için tıklayın". For a two-paragraph custom prompt, "Ad" and "Soyad", the overload returns "Ad\nSoyad".

The header comment says Prompt maps types to hint text, so it needs a sentence about the chain-based variant. The renderer still has to switch its empty-placeholder branch to pass the chain it already builds. That is a separate step. Tests should cover the attribute as "1" and as "true", the missing attribute, the blank custom body, and a shape without `ph`.

@@ -3,7 +3,8 @@
  * master. Chain always puts the shape first. It then adds the layout placeholder matched by index
  * and then by type, and the master placeholder matched by the type family from MasterType. Layout
  * and master roots come from the RenderContext. Type, TextStyle and Prompt map placeholder types
- * to defaults, style names and hint text.
+ * to defaults, style names and hint text. Prompt can also take a chain, in which case a layout or
+ * master placeholder marked hasCustomPrompt supplies its own text as the hint.
  */
 using System.Xml.Linq;
 namespace Zenmetix.App.Modules.Presentation.Render;
@@ -109,4 +110,30 @@
         "ftr" or "hdr" or "dt" or "sldNum" => "",
         _ => "Metin eklemek için tıklayın",
     };
+
+    /// <summary>
+    /// Hint text for the first shape of a chain. An inherited placeholder with hasCustomPrompt and
+    /// non-blank text wins; otherwise the type's default hint. A shape without ph gives "".
+    /// </summary>
+    public static string Prompt(IReadOnlyList<XElement> chain)
+    {
+        if (chain.Count == 0 || Ph(chain[0]) is not { } ph) return "";
+        foreach (var inherited in chain.Skip(1))
+        {
+            if (Ph(inherited)?.Attr("hasCustomPrompt") is not ("1" or "true")) continue;
+            var text = CustomPromptText(inherited);
+            if (text != null) return text;
+        }
+        return Prompt(Type(ph));
+    }
+
+    private static string? CustomPromptText(XElement placeholder)
+    {
+        var body = placeholder.Child("txBody");
+        if (body == null) return null;
+        var lines = body.Elements().Where(e => e.Name.LocalName == "p")
+            .Select(p => string.Concat(p.Descendants().Where(t => t.Name.LocalName == "t").Select(t => t.Value)));
+        string text = string.Join("\n", lines);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
